Let an entrust row carry its own confirmation result. Today any value assigned to ConfirmResult is silently lost and the row always reports 可执行, so a row that a check has judged otherwise cannot say so. An assigned result should be what is read back afterwards. Rows that nobody has judged must keep reporting 可执行, so existing callers that never set it see no difference.

ConfirmResult has a getter that returns the constant ConfirmType.可执行 and a setter with an empty body. The property therefore looks writable but is not: an assignment compiles, runs without complaint and leaves nothing behind. The summary above it even warns about this. For a row that takes part in confirmation, that means the outcome of a check cannot travel with the row, and whoever did the check has to keep it somewhere else or lose it.

The natural fix is to store the value the way the class already does for other properties with explicit accessors, in a private field that the getter reads and the setter writes. An auto-property would be shorter, but it would start at the default of ConfirmType, and nothing here tells me that this default is 可执行. If it were not, every row that never sets the property would change its answer. So I give the field _confirmResult an explicit initial value of ConfirmType.可执行. Doing that at the field rather than in a constructor body also means it applies however the row is constructed. I decide against throwing from the setter: that would make the lost write visible, but it would still leave the row unable to carry a result, and it could break code that assigns today.

Two inputs show the difference. A new row with FundId 1 and ReportCode "IF2512" that never touches ConfirmResult returns 可执行 under the present lines, and returns 可执行 under the new ones because the field starts there. If a caller assigns some other ConfirmType member to that row, the present getter still answers 可执行, while the new getter answers with the assigned member. Assigning 可执行 back afterwards makes the row executable again, since the setter simply overwrites the field.

The one group that notices is code that assigns something other than 可执行 and reads it back, directly or through the confirmation interface. That is the wanted effect, but it does turn writes that had no consequence into writes that count. The rows for forced clearing are probably the most sensitive case, so any place that assigns ConfirmResult on them still has to be checked before this ships. The tests that build rows with ids, code, amount and price do not set it and are unaffected. The property stays Browsable(false), so it is still not offered as a grid column, and its name and type do not move. The summary has to be rewritten as well, because its statement that the setter discards the value becomes false.

A test should pin down three things: a fresh row reports 可执行, a different assigned member is read back unchanged, and setting one row leaves a second row at 可执行. The first matters most, because it protects every caller that relies on the fixed answer without ever assigning it.

@@ -30,6 +30,12 @@
         private char _investType;
         private string _reportCode;
 
+        /// <summary>
+        /// Starts as 可执行 explicitly, not as the default of ConfirmType, so a row that no check
+        /// has judged is reported as executable.
+        /// </summary>
+        private ConfirmType _confirmResult = ConfirmType.可执行;
+
         public FutureSpotEntrust()
         {
         }
@@ -174,18 +180,20 @@
         public bool confirmMsg { get; set; }
 
         /// <summary>
-        /// The getter returns 可执行 no matter what was assigned, because the setter discards its
-        /// value; code that sets this cannot change the result it reads back.
+        /// The confirmation result of this row. It is 可执行 until something else is assigned, and
+        /// afterwards the getter returns the last assigned value, so a check can leave its outcome
+        /// on the row it judged.
         /// </summary>
         [Browsable(false)]
         public ConfirmType ConfirmResult
         {
             get
             {
-                return ConfirmType.可执行;
-            }
-            set
-            {
+                return this._confirmResult;
+            }
+            set
+            {
+                this._confirmResult = value;
             }
         }
 
